The help service always opens the manual in the same order: local PDF viewer, then web browser, then the shell. An application can switch a route off, but it cannot say which one it would rather use. To get the browser first, it has to disable the local viewer and so lose it as a fallback.

Let an application choose which route is tried first, and let a single Help command, such as a menu item, make that choice for its own request. The other enabled routes should still follow as fallbacks. Without a choice, nothing should change.

ShowHelp is one condition with three terms: the local viewer, the web browser and the shell, each guarded by its own flag. Because the terms are joined with a short-circuiting or, the first route that is enabled and returns true ends the search. The order is therefore written into the expression itself, and the comment above it says that reordering the terms changes which viewer the user sees.

The three flags answer only whether a route may run. They say nothing about rank. An application that wants the browser first has one lever, which is to set the local viewer's flag to false. That does put the browser first, but it also removes the local viewer from the search. If the browser route then returns false, the only thing left is the shell, although a working viewer may be sitting on the machine. Permission and preference are two different questions, and the present code has room for only one of them.

So I want a second, independent setting: a preferred route. It moves one route to the front and leaves the others behind it in their usual order. I considered accepting a complete ordered list instead, but a list raises questions the need does not call for, such as what a missing or repeated entry means, and it would overlap with the flags. With three routes, naming the first one covers the realistic wishes and cannot lose a fallback by accident.

Naming a route needs a type, and a small public enum with one member per route is the natural fit. I add it next to the service, since it has no meaning apart from it. The preference itself becomes a nullable property called PreferredRoute, where null means the default order. Null is also the initial value, so an application that never touches the property gets the search it gets today.

The second half of the need is the single request. The command handler receives ExecutedRoutedEventArgs but passes only the topic on to ShowHelp, so a parameter set on the command has no effect on the viewer. If the handler looks at that parameter, a menu item can offer help in the browser for whatever control has focus, with nothing more than a command parameter in markup. I read it with a cast to the nullable enum, which yields null for a missing parameter or one of any other type. A command that already carries some unrelated parameter therefore behaves as before.

When both are present, the request wins over the service-wide property for that one call. The two are not chained. With the shell as the property and the browser on the command, the order is browser, local viewer, shell. Chaining them would give browser, shell, local viewer, which is harder to explain and puts the least precise route ahead of one that can jump to the topic. The property itself is not written by the handler, so the next plain Help command goes back to the application's preference.

Both entry points then need the same search, with a different first route. I move the search and the error dialog into one private method that takes the topic and an optional first route. ShowHelp keeps its null check and passes the property. The handler calls the private method directly, having already returned when the topic is null, so skipping ShowHelp's own check loses nothing.

The search tries the first route if there is one, then walks the default order and skips the route it has already tried. The skip matters: without it, a preferred route that returned false would be attempted a second time before the dialog appears, repeating its lookups for no gain. Comparing a plain enum value with a null preference is simply unequal, so with no preference nothing is skipped and all three are visited in order. I could sort the array instead, but two short steps read more plainly and need no new import.

Each attempt goes through a switch that pairs a route with its flag, using the same and-expressions as today. This keeps the flags in charge. Preferring a route that the configuration has disabled does not switch it back on; that attempt returns false and the rest follow. An application that forbids the browser must not find it opened because a menu item asked for it. The switch also needs an answer for a value outside the enum, and returning false there lets the three real routes have their turn instead of turning a help request into an exception.

Take a machine where the local viewer and the browser would both succeed, with all flags true. Today ShowHelp evaluates the local term, gets true and returns, so the viewer opens. With no preference, the new search visits LocalViewer first and stops there, giving the same result. With PreferredRoute set to WebBrowser, the browser is tried first, returns true, and the local viewer is never started.

Now take the same preference on a machine where the browser route returns false. The workaround available today, allowLocalHelp false, gives false for the first term and false for the second, and leaves the shell, which opens the manual at its beginning. With the preference and all flags true, the browser attempt fails, LocalViewer comes next and succeeds, and the user still lands on the topic. That difference is the point of the feature.

The guarantee that at most one process is started per request survives, because the method returns as soon as a route reports true. The dialog keeps its text, button and icon, and still appears when every enabled route fails or when all three are disabled. Exceptions are not handled differently either: the new methods catch nothing, so whatever a route throws travels on just as it does out of the present condition.

Several comments describe a fixed position and would become untrue: the class summary, the note in the shell route about having found no local or web manual, the local route's "as a first option" and its remark that the browser is tried next, and the browser route's "secondly". I reword each to speak of the default order. The shell deserves an explicit warning on its enum member as well, since preferring it means giving up the jump to the topic. One limit remains: the property sits on the class, and IContextualHelpService does not gain it here. An application that holds only the interface would probably set it where the service is constructed, while the command parameter works regardless.

Tests should pin the order through a substitute file system service. With no preference, the local lookup must come first. With the browser preferred and its executable missing, the local route must follow, and the browser must be looked up only once. With a preferred route disabled, its lookup must not happen at all. With all three disabled, the dialog must appear exactly once, whatever the preference. For the command, a parameter holding a route should override the property for that request, and a string parameter should leave it in force.

@@ -13,8 +13,30 @@
 namespace MeldaZa.CoreAssets.GUI.Framework.Services
 {
     /// <summary>
-    /// Opens the manual at the topic of a focused control, trying a local PDF viewer, then a web
-    /// browser, then the shell, and shows an error dialog only when every enabled route fails.
+    /// The ways in which <see cref="ContextualHelpService"/> can open the manual.
+    /// </summary>
+    public enum ContextualHelpRoute
+    {
+        /// <summary>
+        /// The application associated with PDF files, opened at the topic.
+        /// </summary>
+        LocalViewer,
+
+        /// <summary>
+        /// The default web browser, opened at the topic.
+        /// </summary>
+        WebBrowser,
+
+        /// <summary>
+        /// The shell, which opens the manual at its start rather than at the topic.
+        /// </summary>
+        ShellExecute
+    }
+
+    /// <summary>
+    /// Opens the manual at the topic of a focused control. By default it tries a local PDF viewer,
+    /// then a web browser, then the shell; a preferred route is tried before the others. An error
+    /// dialog is shown only when every enabled route fails.
     /// </summary>
     public sealed class ContextualHelpService : IContextualHelpService
     {
@@ -35,6 +57,31 @@
         private bool allowHelpInWebBrowser = true;
         private bool fallbackToShellExecute = true;
 
+        /// <summary>
+        /// The order in which the routes are tried when none is preferred.
+        /// </summary>
+        private static readonly ContextualHelpRoute[] defaultRouteOrder =
+        {
+            ContextualHelpRoute.LocalViewer,
+            ContextualHelpRoute.WebBrowser,
+            ContextualHelpRoute.ShellExecute
+        };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the route that is tried before the others, or null for the default order.
+        /// The remaining routes follow in the default order. A route that is disabled in the
+        /// configuration stays disabled even if it is preferred.
+        /// </summary>
+        /// <remarks>
+        /// A single Help command can override this value for its own request by passing a
+        /// <see cref="ContextualHelpRoute"/> as the command parameter.
+        /// </remarks>
+        public ContextualHelpRoute? PreferredRoute { get; set; }
+
         #endregion
 
         #region Constructor
@@ -91,7 +138,11 @@
                 return;
             }
 
-            ShowHelp(helpId);
+            // A route passed as the command parameter counts for this request only; a parameter of
+            // any other type is ignored, and the preference of the service applies.
+            var requestedRoute = executedRoutedEventArgs.Parameter as ContextualHelpRoute?;
+
+            MyShowHelp(helpId, requestedRoute ?? PreferredRoute);
         }
 
         #region Interface members
@@ -100,19 +151,7 @@
         {
             ValidationHelper.IsNotNull(helpId, nameof(helpId), Component.GUIFramework, "{6D4EF768-B2D9-4946-9146-58BCF586861B}");
 
-            // Short-circuit evaluation keeps the order: a route runs only if it is enabled and
-            // every earlier route returned false, so at most one process is started. Reordering
-            // these terms changes which viewer the user sees.
-            if (allowLocalHelp && MyShowLocalHelp(helpId) ||
-                allowHelpInWebBrowser && MyShowHelpInWebBrowser(helpId) ||
-                fallbackToShellExecute && MyFallBackToShellExecute())
-            {
-                return;
-            }
-
-            // Reached when every enabled route failed, or when all three are disabled in the
-            // configuration.
-            dialogService.Show(Strings.StringCouldNotLoadManualFile.Dot(), MessageBoxButton.OK, MessageBoxImage.Hand);
+            MyShowHelp(helpId, PreferredRoute);
         }
 
         /// <summary>
@@ -150,7 +189,7 @@
         /// </summary>
         private bool MyFallBackToShellExecute()
         {
-            // could not find associated local or web manual - so we fall back to shell execute
+            // last in the default order, because the shell cannot open the manual at a topic
 
             string localManualFilePath = contextualHelpUrlBuilder.GetLocalFilePath();
             if (!fileSystemService.FileExists(localManualFilePath))
@@ -173,7 +212,60 @@
         }
 
         /// <summary>
-        /// As a first option try to show the manual locally with the associated system application.
+        /// Tries the routes one after another until one of them opens the manual, and shows an
+        /// error dialog when none does.
+        /// </summary>
+        /// <param name="helpId">
+        /// The identifier of the <see cref="FrameworkElement"/>.
+        /// </param>
+        /// <param name="firstRoute">
+        /// The route to try before the others, or null to keep the default order.
+        /// </param>
+        private void MyShowHelp(HelpID helpId, ContextualHelpRoute? firstRoute)
+        {
+            // The search ends at the first route that returns true, so at most one process is
+            // started.
+            if (firstRoute.HasValue && MyTryRoute(firstRoute.Value, helpId))
+            {
+                return;
+            }
+
+            foreach (var route in defaultRouteOrder)
+            {
+                // The preferred route has already failed above and is not tried twice.
+                if (route != firstRoute && MyTryRoute(route, helpId))
+                {
+                    return;
+                }
+            }
+
+            // Reached when every enabled route failed, or when all three are disabled in the
+            // configuration.
+            dialogService.Show(Strings.StringCouldNotLoadManualFile.Dot(), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Opens the manual by the given route if that route is enabled.
+        /// </summary>
+        /// <returns>True if manual is shown, false if the route is disabled or failed</returns>
+        private bool MyTryRoute(ContextualHelpRoute route, HelpID helpId)
+        {
+            switch (route)
+            {
+                case ContextualHelpRoute.LocalViewer:
+                    return allowLocalHelp && MyShowLocalHelp(helpId);
+                case ContextualHelpRoute.WebBrowser:
+                    return allowHelpInWebBrowser && MyShowHelpInWebBrowser(helpId);
+                case ContextualHelpRoute.ShellExecute:
+                    return fallbackToShellExecute && MyFallBackToShellExecute();
+                default:
+                    // An undefined value opens nothing, so the defined routes get their turn.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// First in the default order: show the manual locally with the associated system application.
         /// For this to work we need:
         /// a) pdf is associated with some application
         /// b) manual file is associated with same rev tag as this assembly
@@ -185,7 +277,7 @@
         private bool MyShowLocalHelp(HelpID helpId)
         {
             // Requires both an associated PDF application on disk and the manual file; if either
-            // is missing, the browser route is tried next.
+            // is missing, the next route in the order is tried.
             string defaultAssociatedApplicationPath = fileSystemService.GetDefaultAssociatedApplicationPath(".pdf");
             if (!fileSystemService.FileExists(defaultAssociatedApplicationPath))
             {
@@ -221,7 +313,7 @@
         }
 
         /// <summary>
-        /// Secondly we go to web PDF viewer - still locally hosted but accessed via web browser as an html
+        /// Second in the default order: web PDF viewer - still locally hosted but accessed via web browser as an html
         /// It is always hosted on localhost so we do not require an internet connection.
         /// </summary>
         /// <param name="helpId">
